Callers that work with an AppStream fleet have to pass its account, region and name as three loose strings, and the order differs between operations: starting and stopping want the account first, while looking up a fleet, its sessions or its history wants the name first. A swapped argument compiles and only goes wrong at run time, possibly against the wrong fleet. Let callers identify a fleet once, with each part named, and use that for active sessions, start, stop, lookup, history and per-user usage. Existing calls and implementations must keep working unchanged.

Six operations on this interface need the same three facts to find a fleet: account, region and fleet name. They do not agree on the order. StartFleet and StopFleet take accountId, region, fleetName; GetActiveFleetSessions, GetFleet and GetFleetHistory take fleetName, account, region; GetFleetUserSessionUsage puts year and month ahead of fleetName, account, region. Every one of the three is a string, so the compiler has no way to object. The summary above StartFleet already warns that a swapped argument still compiles, but a warning in a comment only helps someone who reads it at the right moment.

The mistake is easy to picture. Someone has just written GetFleet("web-fleet", "111122223333", "eu-west-1") and then stops the same fleet by copying the argument list: StopFleet("web-fleet", "111122223333", "eu-west-1"). That builds, and the implementation receives accountId "web-fleet", region "111122223333" and fleetName "eu-west-1". With one address value holding Account "111122223333", Region "eu-west-1" and FleetName "web-fleet", GetFleet(address) reaches the string version as name, account, region, and StopFleet(address) reaches its string version as account, region, name. The caller writes the same single argument both times.

Reordering the existing parameters to one convention is the tempting fix, and it is the worst one. Because the types are identical, every positional call to a reordered method that is correct today would keep compiling and silently become wrong. The controller, for instance, calls StopFleet with account, region, fleetName and GetFleet with the model's fleet name, account and region, both right as things stand. So the string signatures stay exactly as they are, and I put overloads beside them that take a small AppStreamFleetAddress value. No string version shares a parameter list with an overload, so existing calls go on resolving to the members they resolve to now.

The overloads have bodies in the interface itself. An abstract member would force AmazonAppStreamService, and any other implementation, to add six forwarding methods that say nothing new. As default members they keep the mapping next to the signatures whose order they have to respect, and existing implementations compile as before. This needs a runtime that supports default interface members; the file-scoped namespace suggests a recent enough toolchain, but the target framework still has to be checked. It also means the overloads are reachable only through the interface type, not through a variable typed as the concrete class, which suits a service that is probably injected by interface.

For the address I choose a sealed record with init-only properties over a positional one. A positional record would simply move the three-string ordering problem into its constructor, whereas an object initializer makes the caller write Account, Region and FleetName by name. The price is that a forgotten property is left null and goes through to the string version as null, just as an explicit null argument does today. The required modifier would close that gap, but it needs a newer language version than the file proves, so I leave it out and say in the documentation that all three belong together. If nullable checking is on, the properties may draw a warning.

I keep the scope to operations that take all three parts. UpdateFleet gets its fleet through an UpdateFleetRequest with only account and region beside it, so an address there could contradict the request. GetRegionImages has no fleet name, and GetHourBlockFleetHistory takes only the block and the name. In the usage overload the fleet comes first and year and month follow in their present order, matching the history overload, where the period follows the fleet.

A test should pin the mapping, since that is all the new members do. A hand-written fake that records its string arguments, called through the interface with three distinct values, should show each of the six overloads delivering every part to the right parameter, plus the dates, year and month unchanged. Distinct values matter, because equal ones would hide a swap. With a mocking library, default bodies may be intercepted instead of run, so such a test would have to ask for the base behaviour explicitly.

@@ -28,6 +28,8 @@
     Task CreateAppStreamFiles();
     Task<AppStreamFleetStackCollection> GetFleetStacks();
     Task<List<AppStreamSession>> GetActiveFleetSessions(string fleetName, string account, string region);
+    Task<List<AppStreamSession>> GetActiveFleetSessions(AppStreamFleetAddress fleet) =>
+        GetActiveFleetSessions(fleet.FleetName, fleet.Account, fleet.Region);
     Task ReadSessionFile(string accountId);
     Task RecordFleetUsage(string accountId);
     Task SyncAppGroups();
@@ -40,17 +42,29 @@
     /// <summary>
     /// StartFleet and StopFleet take account, region and fleet name in that order, while GetFleet
     /// and GetActiveFleetSessions put the fleet name first; since all of these are strings, a
-    /// swapped argument still compiles.
+    /// swapped argument still compiles. The overloads that take an <see cref="AppStreamFleetAddress"/>
+    /// avoid this: each part is named once and handed on in the order the string version expects.
     /// </summary>
     Task StartFleet(string accountId, string region, string fleetName);
     Task StopFleet(string accountId, string region, string fleetName);
 
+    Task StartFleet(AppStreamFleetAddress fleet) =>
+        StartFleet(fleet.Account, fleet.Region, fleet.FleetName);
+    Task StopFleet(AppStreamFleetAddress fleet) =>
+        StopFleet(fleet.Account, fleet.Region, fleet.FleetName);
+
     Task<Fleet> GetFleet(string fleetName, string account, string region);
+    Task<Fleet> GetFleet(AppStreamFleetAddress fleet) =>
+        GetFleet(fleet.FleetName, fleet.Account, fleet.Region);
     Task<List<Image>> GetRegionImages(string account, string region);
 
     Task UpdateFleet(UpdateFleetRequest request, string account, string region);
     Task<List<FleetUsage>> GetFleetHistory(string fleetName, string account, string region, DateTime periodStart, DateTime periodEnd);
+    Task<List<FleetUsage>> GetFleetHistory(AppStreamFleetAddress fleet, DateTime periodStart, DateTime periodEnd) =>
+        GetFleetHistory(fleet.FleetName, fleet.Account, fleet.Region, periodStart, periodEnd);
     Task<List<AppStreamUserSessionUsage>> GetFleetUserSessionUsage(int year, int month, string fleetName, string account, string region);
+    Task<List<AppStreamUserSessionUsage>> GetFleetUserSessionUsage(AppStreamFleetAddress fleet, int year, int month) =>
+        GetFleetUserSessionUsage(year, month, fleet.FleetName, fleet.Account, fleet.Region);
     Task<List<FleetUsage>> GetHourBlockFleetHistory(DateTime block, string fleetName);
 
     Task<bool> ExpireSession(string id, string username);
@@ -63,3 +77,20 @@
     Task<WsmPaginatedResponse<AppStreamPricingDto>> AppStreamPricing(PricingRequest request);
     Task<AppStreamSession> GetSession(string sessionId);
 }
+
+/// <summary>
+/// Identifies one AppStream fleet. All three parts belong together and should always be set.
+/// They are init-only properties rather than constructor parameters, so that callers have to
+/// name each one and cannot mix up their order.
+/// </summary>
+public sealed record AppStreamFleetAddress
+{
+    /// <summary>The account that owns the fleet.</summary>
+    public string Account { get; init; }
+
+    /// <summary>The region the fleet runs in.</summary>
+    public string Region { get; init; }
+
+    /// <summary>The name of the fleet within its account and region.</summary>
+    public string FleetName { get; init; }
+}
